When the exa battle result cannot be delivered, the code becomes RESULT_COMM_ERROR and a resend is offered, yet nothing of the failed report is kept. Whoever resends has to put together the damage, the retry flag and the turn log again, from battle state that may have moved on. Callers should be able to ask whether a report failed to get through and to send that same report again, polling the result as usual. Once the server answers, or code 103 restarts the battle, there is nothing left to resend. Existing reporting calls keep working as they do.

The comment on setBattleResult promises that a failure "offers a resend", but the class does little to back that up. The request is built in a local dictionary, handed to StartAccess, and forgotten. When the access fails, failureBattleResult sets mResultStat to RESULT_COMM_ERROR and does nothing else. From then on the class knows that something went wrong, but not what it was trying to say. The only way to resend is to call setBattleResult again with every argument.

That is awkward because the arguments come from live battle state. QuestInitialize passes its monster list, a retry flag and QuestResData.exaTurnList, and that same file also assigns a fresh exaTurnList. breakNum is a mutable static that its own comment says is reset on entry. A rebuilt report is therefore only as good as the caller's care in leaving all of this untouched between the failure and the resend. The class had the finished report in its hands at the moment of sending, so it is the natural place to hold on to it.

I keep two pieces of state: mReport, the request as it was built, and mReportFailed, which says that its last delivery ended in a communication error. hasUnsentResult is true only when both hold, and resendBattleResult sends the kept report and returns true, or returns false and touches nothing when there is none. A bool answer suits a button handler, which can fall back to its normal path without having to interpret a result code.

An obvious shortcut is to skip the flag and treat mResultStat equal to RESULT_COMM_ERROR as the sign that a resend is possible. I decide against it because setResultStat is public and overwrites that value freely. Code that shows an error window probably wants to set the code back to RESULT_NONE so that the window does not open again, and that would silently take the resend away. A separate flag keeps the polled code and the state of the report independent.

Another option is to store the raw arguments and run setBattleResult over them again. That would hold references to lists the battle goes on modifying, and the log string would be produced a second time from whatever they contain by then. Keeping the finished dictionary freezes the report at the moment it is first sent, which is exactly what a resend should repeat. The retry value is repeated too; whether the server would want a different value on a second delivery still has to be checked, but changing it here would be a guess about the protocol.

Both paths go through one private sender, so the URL, the callbacks and the two false arguments cannot drift apart. It sets RESULT_WAIT and clears the failure flag before it calls StartAccess, so a failure callback that fires immediately is not overwritten afterwards. It also passes a copy of the dictionary. The access layer may well add common fields to what it receives, and a second Add of the same key would throw on the resend. The copy is shallow, which is enough to protect the set of keys.

The kept report has to go away at the right times. Any answer from the server ends it, so successBattleResult drops it first, before looking at the stat. An answer carrying an error stat still means the report arrived, and repeating it would not be a delivery retry any more. A new call to setBattleResult replaces the old report. The third case is the restart: Menu_ExaEntry calls setResultStat(103), and after that the earlier battle's report is stale. I give 103 the name RESULT_RETRY and drop the report only for that code.

Take a report that fails once. Under the present lines the code goes from 102 to 3, and a resend is possible only by calling setBattleResult with everything again. Under the new lines the code also goes from 102 to 3, hasUnsentResult becomes true, and resendBattleResult returns true with the code back at 102 and an equal set of fields on its way. If the server then answers with no stat, the code ends at 1 and hasUnsentResult is false. A further resend returns false and leaves the code at 1.

Now take the restart. With a failed report and the code at 3, setResultStat(0) stores 0 today and still does, and the report remains available. setResultStat(103) stores 103 as today, but hasUnsentResult turns false, so the new attempt cannot deliver the old one's damage. If 103 arrives while a request is still under way and that request fails later, the flag goes up but mReport is null, so nothing is offered. That is why hasUnsentResult tests both fields.

Calling resendBattleResult twice in a row is also covered. The first call clears the flag, so the second returns false while the first is pending, and a double tap does not send two requests. Existing callers see no difference: setBattleResult keeps its signature and sends the same fields, and ExaContinueWindow and QuestMain go on reading the same codes from getResultStat. Offering the resend on screen is a matter for those callers, who can adopt it when it suits them.

A test should pin down the transitions with an access object that lets it trigger the callbacks: failure then resend with identical fields, even after breakNum and the turn list have changed in between; no resend before any report, while waiting, or after an answer; and the difference between setResultStat(0) and setResultStat(103). One more case is worth having, in which the fake access adds a key to the dictionary it receives, to prove that the next resend starts from the clean report.

@@ -13,6 +13,7 @@
 	public const int RESULT_OK = 1;
 	public const int RESULT_COMM_ERROR = 3;
 	public const int RESULT_WAIT = 102;
+	public const int RESULT_RETRY = 103;
 
 	/// <summary>
 	/// 1ターン分の討伐記録 (BattleLog が送信用の文字列にする)
@@ -47,13 +48,27 @@
 
 	static int mResultStat = RESULT_NONE;
 
+	// 直近の討伐結果の送信内容 (サーバーの応答があるまで保持)
+	static Dictionary<string, object> mReport = null;
+
+	// mReport の送信が通信エラーで終わったか
+	static bool mReportFailed = false;
+
 	public static void PlaySE_OK()
 	{
 		SoundDrv.PlaySe("se1001");
 	}
 
+	/// <summary>
+	/// Overrides the result code. RESULT_RETRY starts the battle over, so a report kept for
+	/// resending is dropped with it; any other code leaves that report alone.
+	/// </summary>
 	public static void setResultStat(int stat)
 	{
+		if (stat == RESULT_RETRY)
+		{
+			dropReport();
+		}
 		mResultStat = stat;
 	}
 
@@ -65,7 +80,8 @@
 	/// <summary>
 	/// Reports the damage dealt to each monster and the turn log. The result code is RESULT_WAIT
 	/// until the server answers; then the server's "stat" (RESULT_OK when it sends none), or
-	/// RESULT_COMM_ERROR on failure, which offers a resend.
+	/// RESULT_COMM_ERROR on failure, which offers a resend: the report is kept as it was built
+	/// for resendBattleResult, until the server answers or a new report replaces it.
 	/// </summary>
 	public static void setBattleResult(API_Access api, List<int> monsterDamage, bool retry, List<BattleTurnData> turnList)
 	{
@@ -82,11 +98,54 @@
 		}
 		sendData.Add("battlelog", battlelog);
 
+		mReport = sendData;
+		sendReport(api);
+	}
+
+	/// <summary>
+	/// True when the last report ended in a communication error and can be sent again.
+	/// </summary>
+	public static bool hasUnsentResult()
+	{
+		return mReport != null && mReportFailed;
+	}
+
+	/// <summary>
+	/// Sends the report that failed once more, with the same contents. The result code is
+	/// RESULT_WAIT again until the server answers. Returns false, and leaves the result code
+	/// as it is, when there is no failed report.
+	/// </summary>
+	public static bool resendBattleResult(API_Access api)
+	{
+		if (!hasUnsentResult())
+		{
+			return false;
+		}
+		sendReport(api);
+		return true;
+	}
+
+	static void dropReport()
+	{
+		mReport = null;
+		mReportFailed = false;
+	}
+
+	static void sendReport(API_Access api)
+	{
+		mResultStat = RESULT_WAIT;
+		mReportFailed = false;
+
+		// 通信側で項目が追加されても保持内容が変わらないよう、コピーを渡す
+		Dictionary<string, object> sendData = new Dictionary<string, object>(mReport);
 		api.StartAccess(DefineURL.EXABATTLIA_BATTLE_END, sendData, new DelegateSuccess(successBattleResult), new DelegateFailure(failureBattleResult), false, false);
 	}
 
 	static void successBattleResult(Dictionary<string, object> retDat)
 	{
+		// The server has the report, whatever its verdict: nothing is left to resend.
+		dropReport();
+
 		int stat = RESULT_OK;
 		if (retDat != null && retDat.ContainsKey("returnData"))
 		{
@@ -106,6 +165,7 @@
 
 	static void failureBattleResult(Dictionary<string, object> retDat)
 	{
+		mReportFailed = true;
 		mResultStat = RESULT_COMM_ERROR;
 	}
 }
